When a set of parameter ranges is rejected for overlapping, the overlap check says only yes or no. With a long list of points and ranges, whoever has to correct it must compare the entries by hand to find the two that collide, although the check has already come across them.

Callers should be able to ask for the colliding entries along with the verdict: the point and whatever it hits, or the first two ranges that meet. If no single pair explains the verdict, they get nothing extra. Existing yes/no calls must keep their present answers.

IsRangeOverlap takes the range text, parses it and returns a bool. On the way to a true it usually has the culprits in hand. In the loop it knows which point it is testing when IsPointNotInDefault returns false, and in the pair comparison numeric[i] and numeric[j] are exactly the two ranges that meet. Both facts are dropped at the return, so a caller can report that the ranges conflict but not where.

The need is for a second form of the check that hands the entries back. I know that DbLinkPassivityResult calls IsRangeOverlap with its LinkResult and keeps the bool, so the one-argument form has to stay as it is for callers. I make it a thin call into an overload with an out list of ParamRangeDetail, so there is one body and the two forms cannot drift apart. I return the parsed details and not a finished message, because wording belongs to whoever shows it, and a detail carries both storage and UI bounds for a caller to choose from.

For points, the present call passes all the other entries at once and learns only that something matched. I ask the same question one entry at a time and take the first entry for which IsPointNotInDefault is false. The rule stays the one already described there: the point equals another point or lies inside another range. I put non-range entries before ranges, because IsPointNotInDefault probably settles equal points by text before it converts any range bounds. An equal point should therefore still win even if a range with unreadable bounds stands earlier in the list, where converting those bounds first could throw.

For ranges, HasPairOverlap already stops at the first meeting pair, so the natural step is to let it return that pair, or an empty list, under the name FindPairOverlap. CheckCollectHaveOverlap then asks whether the result has any entries, which is the same truth value as before. The alternative is to pass an out list through CheckCollectHaveOverlap too, but its condition short-circuits on the two sums, so the pair search often would not run and the list would have to be filled separately anyway. Searching once more after a positive verdict is simpler, and these lists are probably short.

Take a point 5 together with a range from 0 to 10. Today the answer is true and nothing else. With the overload it is still true, and the list holds the point 5 first and the 0 to 10 range second, whichever was written first in the text. Now take ranges 0 to 4, 6 to 10 and 8 to 12, with equal storage and UI bounds. The widths add up to 12 and the span is 12, so the sum test alone gives true today. The new form gives the same verdict and returns 6 to 10 and 8 to 12, since 0 to 4 meets neither. For 0 to 4 and 6 to 10 the sum is 8 against a span of 10, so the answer is false and the list is empty.

There is one case where the verdict is true and no pair exists. FindPairOverlap looks only at ranges whose four bounds are numeric, while the sum test can fire by itself, for instance when just one range of several yields usable widths and its width equals the whole span. I do not want to change that verdict here, nor to name two entries that do not really meet. The list is therefore empty, and the comment on the overload says so. A caller must check the list before quoting from it.

The out list is never null: it starts empty, and it is filled only when a conflict is found. The opening comment of the file mentions HasPairOverlap, so it has to follow the new name and mention the overload.

Tests should pin the two overlap examples with the order of the returned entries, two ranges that touch only at one end, the disjoint pair with its empty list, and a set that is flagged without a pair. Each of them should also assert that the one-argument form gives the same bool as the overload. A further test with two equal points around a range with non-numeric bounds would hold the ordering in place.

@@ -6,7 +6,8 @@
  * range link results, rejects overlapping ranges through IsRangeOverlap, then tests the single
  * default with CheckValueOutOfRange. IsRangeOverlap first compares each point with every other
  * entry through IsPointNotInDefault, then hands the ranges to CheckCollectHaveOverlap, which uses
- * a summed-width test and HasPairOverlap. IsOverFlow and CheckRangeValueOverTypeFlow test values
+ * a summed-width test and FindPairOverlap; an overload also hands back the entries that collide.
+ * IsOverFlow and CheckRangeValueOverTypeFlow test values
  * against the type's numeric limits, and GetParamRanges and CombineDbParam convert between a
  * DBParam's database range entities and ParamRangeDetail lists.
  */
@@ -456,6 +457,24 @@
         /// <returns></returns>
         public static bool IsRangeOverlap(string range)
         {
+            List<ParamRangeDetail> conflicts;
+
+            return IsRangeOverlap(range, out conflicts);
+        }
+
+        /// <summary>
+        /// Same check as IsRangeOverlap(string), which also hands back the two entries that
+        /// collide: a point followed by the entry it hits, or the first two ranges that meet. The
+        /// list is empty when nothing overlaps, and also when only the summed-width test reports
+        /// an overlap and no single pair accounts for it.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="conflicts"></param>
+        /// <returns></returns>
+        public static bool IsRangeOverlap(string range, out List<ParamRangeDetail> conflicts)
+        {
+            conflicts = new List<ParamRangeDetail>();
+
             var paramRanges = CreateParamRangeDetails(range);
 
             foreach (var paramRangeDetail in paramRanges)
@@ -472,12 +491,17 @@
                     // IsPointNotInDefault returns false when the point equals another point or
                     // lies inside another range; for example, point 5 against a range with min 0
                     // and max 10 is reported as overlap.
-                    var isNotDefault = IsPointNotInDefault(
-                        new List<ParamRangeDetail>() {paramRangeDetail},
-                        linkParamRanges);
-
-                    if (isNotDefault == false)
-                    {
+                    // The entries are tried one at a time to learn which one is hit; ranges come
+                    // last, so an equal point is found before any range bound is converted.
+                    var point = new List<ParamRangeDetail>() {paramRangeDetail};
+                    var conflict = linkParamRanges
+                        .OrderBy(x => x.Type == ParamRangeDetail.RangeType.Range)
+                        .FirstOrDefault(x => !IsPointNotInDefault(point, new List<ParamRangeDetail>() {x}));
+
+                    if (conflict != null)
+                    {
+                        conflicts.Add(paramRangeDetail);
+                        conflicts.Add(conflict);
                         return true;
                     }
                 }
@@ -489,7 +513,10 @@
 
             var isOverlap = CheckCollectHaveOverlap(collects);
 
-            return isOverlap ? true : false;
+            if (isOverlap)
+                conflicts = FindPairOverlap(collects);
+
+            return isOverlap;
         }
 
         /// <summary>
@@ -607,7 +634,7 @@
             // and 6~10 the sum is 8 and the span is 10, so they do not. Either the storage or the
             // UI values alone can flag an overlap. Any two ranges that share a value also count as
             // overlapping.
-            if (sum >= maxMin - minMax || sum2 >= maxMin2 - minMax2 || HasPairOverlap(rangeDetails))
+            if (sum >= maxMin - minMax || sum2 >= maxMin2 - minMax2 || FindPairOverlap(rangeDetails).Any())
             {
                 return true;
             }
@@ -633,10 +660,10 @@
 
         /// <summary>
         /// Compares each pair of ranges whose four bounds are all numeric, testing storage and UI
-        /// bounds separately, and returns true at the first pair that meets, including pairs that
-        /// only touch at one end.
-        /// </summary>
-        private static bool HasPairOverlap(List<ParamRangeDetail> rangeDetails)
+        /// bounds separately, and returns the first pair that meets, including pairs that only
+        /// touch at one end; the list is empty when no pair meets.
+        /// </summary>
+        private static List<ParamRangeDetail> FindPairOverlap(List<ParamRangeDetail> rangeDetails)
         {
             var numeric = rangeDetails.Where(x => RegexHelper.IsNumeric(x.StorageRangeMinValue) &&
                                                   RegexHelper.IsNumeric(x.StorageRangeMaxValue) &&
@@ -653,11 +680,11 @@
                             numeric[j].StorageRangeMinValue, numeric[j].StorageRangeMaxValue) ||
                         IsSpanOverlap(numeric[i].UiRangeMinValue, numeric[i].UiRangeMaxValue,
                             numeric[j].UiRangeMinValue, numeric[j].UiRangeMaxValue))
-                        return true;
-                }
-            }
-
-            return false;
+                        return new List<ParamRangeDetail>() {numeric[i], numeric[j]};
+                }
+            }
+
+            return new List<ParamRangeDetail>();
         }
 
         /// <summary>
